Saved locations can only be reordered by drag and drop. Keyboard users, and anyone who finds dragging awkward, have no way to change the order. The view model should let the view move a location one position up or down, with each action disabled when the location is already at that end of the list.

Reordering also has a consistency gap. The displayed list is moved before anyone checks that the saved list can follow. If the two disagree in length, the screen shows one order while a different order is persisted. A reorder should change both lists together or neither.

Today the only way to reorder is `ReorderHandler`, which the constructor points at `ReorderLocations`. It takes two raw indices, so whatever calls it has to work out positions itself. In practice that means the drag-and-drop code in the view. There is no command the view can bind to a button or a key gesture, which leaves keyboard-only users with no way to reorder. Adding, deleting and selecting are all commands (`AddLocationCommand`, `DeleteLocationCommand`, `SetCurrentLocationCommand`). Moving is the only list operation without one, so two commands that take an `AddressLocationModel` fit the existing pattern.

I want `MoveLocationUpCommand` and `MoveLocationDownCommand` as public `RelayCommand<AddressLocationModel>` properties, built in the constructor next to the other commands. They take the model and not an index, the same as delete and set-current. That way a row template can pass its own location, and the view model finds the position. I'm putting them on the view model and not threading them through each `LocationItem`. The item's constructor probably takes a fixed set of commands, and changing its signature would reach beyond this class. The view can reach the view model's commands through its data context.

Both commands share one pair of private methods that take an offset: `MoveLocation(model, offset)` and `CanMoveLocation(model, offset)`, with -1 for up and +1 for down. Writing four near-identical methods would invite them to drift apart. The can-execute rule is simple. The model must be non-null, it must be found among `LocationItems`, and `index + offset` must fall inside `0..LocationItems.Count - 1`. So up is disabled on the first row and down on the last. With a single saved location both are disabled.

To find the index I add `IndexOfLocationItem`, which walks `LocationItems` and compares each `Location` to the model with `==`. That is the same comparison `RemoveLocationItem` uses to find an item to remove, so delete and move agree on what "this location" means. I search `LocationItems` and not `Preferences.Locations` because the display collection is what the user is looking at. It is also the collection whose bounds `ReorderLocations` checks first.

`MoveLocation` does not do its own list surgery. It checks `CanMoveLocation`, looks up the index, and calls `ReorderLocations(index, index + offset)`. Keyboard moves and drag moves then go through one code path, with the same logging and the same error handling. For example, with saved locations [A, B, C], moving B up finds index 1 and calls `ReorderLocations(1, 0)`, which gives [B, A, C] in both lists. Moving C down finds index 2. The target 3 is not less than the count of 3, so the command is disabled and executing it anyway returns without doing anything.

Routing through `ReorderLocations` means its weakness has to be fixed as well, because it now has two callers. The present body reads `LocationItems[fromIndex]` into `movedItem`, which is never used, and calls `LocationItems.Move(fromIndex, toIndex)` straight away. Only after that does it check whether `Preferences.Locations` is null or too short for either index. If that check fails it simply returns. At that point the display has already been reordered and the saved list has not. The class promises that the two collections mirror each other index for index, and that promise is now broken. Every later index-based operation, including the next drag, would then act on the wrong saved entry.

Take a concrete case. The displayed items are [A, B, C] but the saved list holds only two entries, [A, B]. A drag from 0 to 2 passes the first two guards, because 2 is less than the item count of 3. `LocationItems` becomes [B, C, A]. Then `toIndex >= Preferences.Locations.Count` is true (2 ≥ 2), so the method returns. The screen shows [B, C, A] while [A, B] is saved. Under the new version the same call notices that `locations.Count` (2) differs from `LocationItems.Count` (3) before anything moves. It logs a warning and returns, so both lists stay as they were.

So the reorder becomes check-then-apply. The first two guards stay as they are: same index or negative index is ignored, and anything out of range for `LocationItems` is ignored. Then I read `Preferences.Locations` once into a local. If it is null or its count differs from `LocationItems.Count`, I log through `_logger.LogWarning` and return. That call is the same `ILogger` extension family as the `LogInformation` and `LogError` calls already in this method. Requiring equal counts is stricter than the old per-index bounds check. I think that is right, because a length mismatch already means the two lists no longer pair up index for index. Once counts match, the individual index checks against the saved list are covered by the `LocationItems` checks above.

Inside the `try` I now move the saved list first, with `RemoveAt` and then `Insert` at `toIndex`, which still matches `ObservableCollection.Move` semantics. After that comes `LocationItems.Move`. The saved list is the one more likely to fail, since it is whatever list type the store exposes, and the observable collection's move is a simple in-memory shuffle. Putting the saved list first makes it more likely that a failure leaves the display untouched, not the other way round. I'm not attempting a full rollback inside the catch. It would need to know how far the saved list got, and the existing catch only logs. The worked example in the comment ([A,B,C] from 0 to 2 becomes [B,C] and then [B,C,A]) still holds and stays with the saved-list moves.

The new commands also need refreshing. Their can-execute depends on a location's position and on how many locations exist. Positions change on every reorder, and the count changes on add and delete. A helper `RaiseMoveCommandsCanExecuteChanged` calls `RaiseCanExecuteChanged` on both move commands. It runs after a successful reorder, after `AddLocationItem(selected)` in the add dialog's confirm handler (the old last row can now move down), and after `RemoveLocationItem(model)` when a confirmed delete succeeds (the new first or last row loses an option). Selecting a different current location does not change any position, so the move commands don't need refreshing there. Because every row uses the same command instances, one raise per command refreshes every bound button.

The constructor comment currently says the three commands and the reorder handler are created before `LoadLocationItems`. With five commands that is no longer true, so I'm rewording it. The move commands are built before `ReorderHandler` is assigned and before the initial load, in line with the others. `LoadLocationItems` adds items without raising anything, but nothing has bound to the commands at that point, so the first query gives the right state anyway.

Nothing existing changes shape. `ReorderHandler` keeps its type and still points at `ReorderLocations`, so drag and drop keeps working. The only difference is that a mismatched drag is now refused, where before it half-applied. The service registration and the tab list refer only to the type, and both are unaffected. Add, delete and set-current behave exactly as before, apart from the extra refresh calls.

Tests should pin down several things. Up is disabled on index 0 and down on the last index. Both are disabled for a null model, and for a model that is not in `LocationItems`. Moving B up in [A, B, C] leaves both `LocationItems` and `Preferences.Locations` as [B, A, C]. A `ReorderLocations` call with a saved list of a different length changes neither collection. After adding a location, `CanExecute` for moving the former last item down flips from false to true. After a successful delete, the refreshed state is correct for the new ends of the list.

@@ -71,6 +71,16 @@
     public RelayCommand<AddressLocationModel> SetCurrentLocationCommand { get; }
 
     /// <summary>
+    /// The command to move the specified location one position up in the list.
+    /// </summary>
+    public RelayCommand<AddressLocationModel> MoveLocationUpCommand { get; }
+
+    /// <summary>
+    /// The command to move the specified location one position down in the list.
+    /// </summary>
+    public RelayCommand<AddressLocationModel> MoveLocationDownCommand { get; }
+
+    /// <summary>
     /// The reordering handler exposed to the view for moving
     /// a location from one index to another.
     /// </summary>
@@ -98,7 +108,7 @@
         // bind the dialog model so the window can show overlay state
         AddLocationDialog = _dialogStore.ModalContentDialog;
 
-        // The three commands and the reorder handler are created before LoadLocationItems, because
+        // All commands and the reorder handler are created before LoadLocationItems, because
         // each item built there takes these command instances.
         AddLocationCommand = new RelayCommand(AddLocation);
 
@@ -111,6 +121,15 @@
         DeleteLocationCommand = new RelayCommand<AddressLocationModel>(
             x => DeleteLocationAsync(x).ConfigureAwait(false),
             CanDeleteLocation);
+
+        // Keyboard-friendly reordering; both commands go through ReorderLocations like a drag does.
+        MoveLocationUpCommand = new RelayCommand<AddressLocationModel>(
+            x => MoveLocation(x, -1),
+            x => CanMoveLocation(x, -1));
+
+        MoveLocationDownCommand = new RelayCommand<AddressLocationModel>(
+            x => MoveLocation(x, 1),
+            x => CanMoveLocation(x, 1));
 
         ReorderHandler = ReorderLocations;
 
@@ -175,6 +194,9 @@
                 locations.Add(selected);
 
                 AddLocationItem(selected);
+
+                // The former last row can now move down.
+                RaiseMoveCommandsCanExecuteChanged();
 
                 _logger.LocationAdded(LogEvents.AddLocationSuccess, selected.ToAddressString());
 
@@ -371,6 +393,7 @@
             if (Preferences.Locations.Remove(model))
             {
                 RemoveLocationItem(model);
+                RaiseMoveCommandsCanExecuteChanged();
                 _logger.LocationDeleted(LogEvents.DeleteLocationSuccess, model.ToAddressString());
             }
             else
@@ -431,24 +454,29 @@
             return;
         }
 
+        // Both collections are checked before either one changes, so a mismatch leaves the
+        // displayed order and the saved order exactly as they were.
+        var locations = Preferences.Locations;
+        if (locations is null || locations.Count != LocationItems.Count)
+        {
+            _logger.LogWarning("Location reorder from index {FromIndex} to {ToIndex} skipped because saved locations do not match displayed items",
+                fromIndex, toIndex);
+            return;
+        }
+
         try
         {
-            var movedItem = LocationItems[fromIndex];
+            // update the backing preferences list first so the new order is persisted;
+            // RemoveAt followed by Insert at toIndex matches ObservableCollection.Move. For
+            // example, [A,B,C] moved from 0 to 2 becomes [B,C] and then [B,C,A].
+            var movedLocation = locations[fromIndex];
+            locations.RemoveAt(fromIndex);
+            locations.Insert(toIndex, movedLocation);
 
             // use native ObservableCollection.Move for deterministic reorder behavior
             LocationItems.Move(fromIndex, toIndex);
 
-            // update the backing preferences list so the new order is persisted
-            if (Preferences.Locations is null || fromIndex >= Preferences.Locations.Count || toIndex >= Preferences.Locations.Count)
-            {
-                return;
-            }
-
-            // RemoveAt followed by Insert at toIndex matches ObservableCollection.Move. For
-            // example, [A,B,C] moved from 0 to 2 becomes [B,C] and then [B,C,A].
-            var movedLocation = Preferences.Locations[fromIndex];
-            Preferences.Locations.RemoveAt(fromIndex);
-            Preferences.Locations.Insert(toIndex, movedLocation);
+            RaiseMoveCommandsCanExecuteChanged();
 
             _logger.LogInformation("Location reordered from index {FromIndex} to {ToIndex}: {Location}",
                 fromIndex, toIndex, movedLocation.ToAddressString());
@@ -458,6 +486,78 @@
             _logger.LogError(ex, "Failed to reorder location from index {FromIndex} to {ToIndex}",
                 fromIndex, toIndex);
         }
+    }
+
+    /// <summary>
+    /// Moves the specified location by the given offset within the list.
+    /// </summary>
+    /// <param name="model">The location to move.</param>
+    /// <param name="offset">-1 to move up, 1 to move down.</param>
+    private void MoveLocation(
+        AddressLocationModel model,
+        int offset)
+    {
+        if (!CanMoveLocation(model, offset))
+        {
+            return;
+        }
+
+        var index = IndexOfLocationItem(model);
+        ReorderLocations(index, index + offset);
+    }
+
+    /// <summary>
+    /// Determines whether the specified location can move by the given offset.
+    /// </summary>
+    /// <param name="model">The location to evaluate.</param>
+    /// <param name="offset">-1 to move up, 1 to move down.</param>
+    /// <returns><see cref="bool"/></returns>
+    private bool CanMoveLocation(
+        AddressLocationModel model,
+        int offset)
+    {
+        if (model is null)
+        {
+            return false;
+        }
+
+        var index = IndexOfLocationItem(model);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var target = index + offset;
+        return target >= 0 && target < LocationItems.Count;
+    }
+
+    /// <summary>
+    /// Finds the index of the display-ready location item for the specified model.
+    /// </summary>
+    /// <param name="model">The location to find.</param>
+    /// <returns>The index, or -1 when no item matches.</returns>
+    private int IndexOfLocationItem(
+        AddressLocationModel model)
+    {
+        // Matched with ==, the same way RemoveLocationItem finds an item.
+        for (var i = 0; i < LocationItems.Count; i++)
+        {
+            if (LocationItems[i].Location == model)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Re-queries both move commands after positions or the number of locations change.
+    /// </summary>
+    private void RaiseMoveCommandsCanExecuteChanged()
+    {
+        MoveLocationUpCommand.RaiseCanExecuteChanged();
+        MoveLocationDownCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
